A record toggle shows whether a body is open, but it can neither hold that body nor remember its own state. Every parent has to render the matching body element, keep a flag and pass it back, and without a bound callback a click does nothing. For a plain show-and-hide section that is needless repetition. Let a parent nest the body inside the toggle, hidden while closed but still in the page. With no callback bound, the toggle should then remember whether it is open, even when the parent re-renders. Existing uses must behave as they do now.

The toggle announces a relationship that it leaves entirely to its parent. It sets `aria-controls` to `IDPrefix + "-body"` and reports `aria-expanded` from `IsOpen`, but it renders nothing with that id. The parent has to produce the element, get the id right and decide when it is shown. `Toggle` only calls `IsOpenChanged.InvokeAsync(!IsOpen)`, so the parent has to store the flag too. I know that `RecordHelp` does this: it passes an `_isOpen` field in and supplies `IsOpenChanged`.

That arrangement is right when the parent cares about the state. It is heavy when the parent only wants a section that opens and closes. The smallest extension is an optional `ChildContent`, which lets Razor callers nest the body naturally. If it is present, the toggle renders the `-body` element itself, so the id in `aria-controls` and the id on the element come from the same prefix in the same method.

Who owns the open state is the harder question. I could make the toggle remember its state whenever no callback is bound, but that would alter a toggle that has no nested body: today its click changes nothing, and it would start announcing itself as expanded with no body of its own to open. So the toggle keeps its own state only when there is nested content and `IsOpenChanged.HasDelegate` is false. If a callback is bound, the parent stays in charge, nested body or not, and may still refuse a change by passing the old value back.

Flipping the `IsOpen` parameter directly would be shorter, but a parent that passes `IsOpen` explicitly would overwrite it on its next render and snap the body shut. I keep a separate `_isOpen` field and compare the incoming `IsOpen` with the last value received in `OnParametersSet`. An unchanged value leaves the reader's choice alone, while a changed one is an instruction from the parent and wins. When the toggle does not keep its own state, `_isOpen` is copied from `IsOpen` every time, so rendering can read one field in every mode.

Take a toggle with `IDPrefix` "notes", `IsOpen` false and no callback. Under the present lines a click invokes an empty callback with true, `IsOpen` stays false and `aria-expanded` stays "false". With nested content under the new lines, the first render gives a `notes-body` div carrying `hidden`. A click sets `_isOpen` to true, and the next render says "true" and omits `hidden`. If the parent then renders again, still passing false, false equals the remembered false and the body stays open. If the parent later passes true and then false, the second change closes it.

Now take a bound toggle with `IsOpen` true and no nested content. Before and after, a click invokes the callback with false and nothing flips locally. `OnParametersSet` has copied true into `_isOpen`, so `aria-expanded` reads "true" until the parent passes false. The new body block is skipped because `ChildContent` is null, so the markup is the same as well.

For the closed state I hide the wrapper and do not drop it. That keeps the target of `aria-controls` in the document and preserves whatever a reader has typed into nested inputs. The cost is that nested content is rendered even before it is first opened. For an expensive body, a parent can still render its own element on demand, and the comment on `ChildContent` says that null leaves the body to the parent.

Two limits are worth stating. A parent that leaves the callback unbound cannot force a close by passing false again when false was the last value it sent; a parent that needs that control should bind the callback. And the body is a `div` placed right after the button, so a toggle sitting inside a heading or a paragraph should not take nested content, because the block would land inside that element. Whether the existing parents place the toggle that way does not matter here, since none of them needs to nest anything.

Tests should pin down the unbound nested case: closed at first, open after a click, still open after a parent render with the same `IsOpen`, and following a changed one. A nested body with a callback bound should move only when the parent passes the new value. A toggle with neither callback nor nested content should still ignore clicks and render no body. The first of these also confirms that the component renders again after its own click, which I expect from Blazor's event handling and which needs no explicit `StateHasChanged` call.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The arrow-then-name button - one <see cref="RecordChevron"/>, then the
 /// text - that opens and closes a body: the same arrow and the same spacing
-/// everywhere, in one place.
+/// everywhere, in one place. The body is either the parent's own element or
+/// the content nested in the toggle, which then follows the button.
 /// </summary>
 public class RecordToggle : ComponentBase
 {
@@ -34,7 +35,9 @@
     public string? AccessibleName { get; set; }
 
     /// <summary>
-    /// Whether the body is open (the button's <c>aria-expanded</c>).
+    /// Whether the body is open (the button's <c>aria-expanded</c>). With nested content and no
+    /// <see cref="IsOpenChanged"/> this is the starting state, and only a changed value is
+    /// taken over later.
     /// </summary>
     [Parameter]
     public bool IsOpen { get; set; }
@@ -46,6 +49,32 @@
     public EventCallback<bool> IsOpenChanged { get; set; }
 
     /// <summary>
+    /// The body, when the toggle is to render it. Null means the parent renders its own element
+    /// with the id <c>{prefix}-body</c>. The body is a div, so do not nest one in a toggle that
+    /// stands inside a heading or a paragraph.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ChildContent { get; set; }
+
+    private bool _isOpen;
+    private bool _lastIsOpen;
+
+    private bool KeepsOwnState => ChildContent is not null && !IsOpenChanged.HasDelegate;
+
+    /// <summary>
+    /// A parent that renders again with the same IsOpen must not undo the reader's click.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!KeepsOwnState || IsOpen != _lastIsOpen)
+        {
+            _isOpen = IsOpen;
+        }
+
+        _lastIsOpen = IsOpen;
+    }
+
+    /// <summary>
     /// The chevron comes before the text inside the one button, so clicking either one toggles.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -55,7 +84,7 @@
         __builder.AddAttribute(2, "id", IDPrefix + "-toggle");
         __builder.AddAttribute(3, "class", "vp-link-button vp-record-toggle");
         // Always the string "true" or "false", never left out.
-        __builder.AddAttribute(4, "aria-expanded", IsOpen ? "true" : "false");
+        __builder.AddAttribute(4, "aria-expanded", _isOpen ? "true" : "false");
         __builder.AddAttribute(5, "aria-controls", IDPrefix + "-body");
         // Blazor leaves out an attribute whose value is null, so a null AccessibleName lets the
         // visible text name the button.
@@ -68,11 +97,31 @@
         __builder.AddContent(11, Text);
         __builder.CloseElement();
         __builder.CloseElement();
+
+        if (ChildContent is not null)
+        {
+            // Hidden, not left out: aria-controls keeps its target and nested inputs keep their state.
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "id", IDPrefix + "-body");
+            __builder.AddAttribute(14, "hidden", !_isOpen);
+            __builder.AddContent(15, ChildContent);
+            __builder.CloseElement();
+        }
     }
 
     /// <summary>
-    /// IsOpen is not flipped here. The parent has to store the new value and pass it back. With no
-    /// IsOpenChanged bound, a click changes nothing.
+    /// IsOpen is not flipped here. With IsOpenChanged bound, the parent has to store the new value
+    /// and pass it back. Without it, a click flips the toggle's own state if there is nested
+    /// content, and changes nothing otherwise.
     /// </summary>
-    private Task Toggle() => IsOpenChanged.InvokeAsync(!IsOpen);
+    private Task Toggle()
+    {
+        if (KeepsOwnState)
+        {
+            _isOpen = !_isOpen;
+            return Task.CompletedTask;
+        }
+
+        return IsOpenChanged.InvokeAsync(!IsOpen);
+    }
 }
